If the World component is disabled while an icon is fading, the fade keeps running on its own. The icon can end up fully shown and frozen where it was last placed, while the world no longer updates it.

If the component is re-enabled before that fade ends, a second fade starts on the same image. The two fight over its alpha and scale, and the icon flickers.

Disabling the world should stop any fade and hide its icons. Re-enabling it should start every point cleanly hidden, with only one fade per icon at a time.

The points are driven by two coroutines on WorldPointData. makeVisible and makeHidden each set isVisible and isAnimating at the start, lerp the image for 0.3 seconds, write the exact end values, and clear isAnimating at the end. Update only starts a new fade when isAnimating is false, which is the file's only guarantee that one fade at a time touches an image. OnEnable resets every point by setting isVisible and isAnimating to false and the image alpha to 0.

The weakness is in how these coroutines relate to the component's lifecycle. Setting the component's enabled flag to false stops Update but does not stop coroutines started on it. Deactivating the GameObject or calling StopAllCoroutines stops them. The class has no OnDisable at all.

So a fade started before a disable just carries on. Meanwhile nothing moves the image any more, because the line that keeps each image over its point lives in Update. The icons are also not children of the world: the level setup makes them as separate GameObjects. So they stay on screen at whatever alpha the running fade leaves them.

Re-enabling makes it worse. OnEnable clears isAnimating while the old coroutine is still alive. If the point is still inside the yaw window, the next Update sees a point that is neither visible nor animating and starts a second makeVisible. Two coroutines now write the same image every frame, and whichever resumes last in a frame wins. The stale one then finishes first and clears isAnimating while the new fade is only halfway.

Here is a concrete case. A fade-in starts at t = 0 with the point at yaw 111, and the component is disabled at t = 0.1. By then the yaw is about 115 at 40 degrees per second, and the rotation freezes there. Under the present lines the old fade keeps going, with alpha 0.5 at t = 0.15.

If the component is re-enabled at t = 0.15, OnEnable sets alpha to 0 and Update starts a second fade. At t = 0.3 the old fade snaps alpha to 1 and scale to 0.7 and clears isAnimating. On the next frame the new fade writes about 0.5 again, then climbs to 1 at t = 0.45. The icon visibly jumps between states.

If instead the component stays disabled, the old fade finishes at alpha 1 and the icon sits there indefinitely over a spot that no longer matches its point.

The fix belongs in the lifecycle. I add OnDisable, which calls StopAllCoroutines and then puts every point back into the hidden state. After that, no fade outlives the component's enabled period, so OnEnable's reset can never race a stale coroutine. Disabling also hides the icons instead of freezing them.

I use StopAllCoroutines rather than keeping a Coroutine handle per point and stopping each one individually. Two things make that sound. The only coroutines this component starts are the two fades. And stopping all of them on disable is exactly the wanted behaviour. Handles would add a field to a serialized class for no gain.

A coroutine stopped part way never writes its end values and never clears isAnimating. The disable path therefore has to reset the same state OnEnable resets. To keep both paths identical, I move that reset into a method on WorldPointData, resetHidden. It sets isVisible and isAnimating to false and alpha to 0, exactly what OnEnable does today, and OnEnable now calls it per point.

Scale stays out of the reset. A hidden image is fully transparent, and makeVisible begins by writing scale 0.3 anyway, so resetting scale would only add an observable change with no benefit. The makeVisible summary also claims the fade always ends at exact values. I extend it to say that a fade stopped by a disable ends in resetHidden instead. I also extend the header comment to cover what disabling and enabling now do.

OnDisable also runs when a scene unloads, and the icons live outside the world. An icon's Image may already be destroyed by then, so touching its color would throw. I skip points whose image compares equal to null, which with Unity's overloaded equality also catches destroyed objects.

OnEnable keeps no such check, so its behaviour for callers is unchanged. Because the class is ExecuteInEditMode, OnDisable also runs in the editor, for example around script reloads. There it only sets alpha to 0, which OnEnable already does in the editor, so edit-mode output does not change. StopAllCoroutines is harmless when nothing is running.

The level setup keeps working as it is. It adds the component, then fills points and creates the images, and nothing it assigns changes meaning. Nothing in the play-mode Update or the edit-mode snapping changes either.

A play-mode test should reproduce the case above. It starts a fade by rotating a point into the 110 to 230 window, disables the component mid-fade, and asserts that the image alpha is 0 and isAnimating is false right after the disable. It should also assert that alpha is still 0 after more than 0.3 seconds of waiting. A second test re-enables the component within the fade's duration and samples alpha every frame until the fade completes. The values should never decrease and should end at exactly 1, which fails today because of the competing coroutines.

@@ -1,6 +1,7 @@
 /*
  * In play mode, spins this object and fades UI images in and out as their point transforms turn
- * through a yaw window, keeping each image over its point. In the editor, it snaps each point to
+ * through a yaw window, keeping each image over its point. Disabling it stops any fade in progress
+ * and hides the images; enabling it starts every point hidden. In the editor, it snaps each point to
  * local distance 0.5 from the center, facing outward and upright, and draws yellow gizmo spheres.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Fades alpha from 0 to 1 and scales from 0.3 to 0.7 over 0.3 seconds. Afterwards it sets
 		/// the end values exactly, since the last frame may stop short. isAnimating keeps Update
-		/// from starting another fade meanwhile.
+		/// from starting another fade meanwhile. If the World is disabled part way, the fade is
+		/// stopped there and resetHidden puts the point back instead.
 		/// </summary>
 		public IEnumerator makeVisible(){
 			isVisible = true;
@@ -53,15 +55,36 @@
 			image.color = new Color(1,1,1,0);
 			isAnimating = false;
 		}
+		/// <summary>
+		/// Puts the point straight into its hidden state with no fade in progress. World calls it
+		/// when enabled and after stopping its coroutines on disable, since a stopped fade never
+		/// reaches its end values or clears isAnimating.
+		/// </summary>
+		public void resetHidden(){
+			isVisible = false;
+			isAnimating = false;
+			image.color = new Color(1,1,1,0);
+		}
 	}
 	public WorldPointData[] points;
 
 	void OnEnable(){
 		foreach (WorldPointData data in points) {
-			data.isVisible = false;
-			data.isAnimating = false;
-		
-			data.image.color = new Color(1,1,1,0);
+			data.resetHidden();
+		}
+	}
+
+	void OnDisable(){
+		// Disabling the component stops Update but not the coroutines it started, so a fade
+		// would carry on alone and could still be running when OnEnable resets the flags and
+		// Update starts a second one on the same image. Stop them here, and hide the images,
+		// which would otherwise stay on screen where Update last left them.
+		StopAllCoroutines();
+		foreach (WorldPointData data in points) {
+			// An image may already be destroyed when the scene unloads.
+			if(data.image != null){
+				data.resetHidden();
+			}
 		}
 	}
 
